The dialog tests only follow a user who ends with OK. Nothing checks what happens when someone edits values in the axis, sequence, unit or basic settings dialog and then gives up with Cancel. A dialog that writes into the caller's object, or into the saved settings, before OK is taken would go unnoticed. Please cover giving up for all five dialogs, including an X axis range that OK has just refused and a Y axis edit followed by a switch to the other axis. The caller's data and the settings file must stay as they were, and all existing checks must remain.

The checks at the end of each test describe what a dialog leaves behind once OK has been taken. The X axis test closes by asserting that original.to is still 10, the Y axis test that axes[1].to is still 100, and the settings test that the file carries the changed values. None of them closes a dialog with changed controls and asks whether those changes are really dropped. That is the other half of the promise a modal dialog makes, and it is the half that can break silently.

The unit dialog makes the gap most plain. Its test asserts that axis.unit is "psi" and that to and split hold converted numbers, and axis is the very object the test put into the options. So this dialog writes into the caller's data by design. If that writing ever moved from the OK path to the moment the combo box selection changes, every present assertion would still hold, while a user who picks psi and cancels would find the axis converted anyway.

For the steps themselves I want one small helper that shows a dialog, runs the steps and insists that the outcome is Cancel. Run already cancels a dialog the steps leave open, so the helper only needs to wrap it and compare the result. I could write that comparison out in each test, but five copies would hide the intent, and forgetting one would let a dialog that accepted bad input pass for a cancelled one.

I considered clicking a cancel button by name, as the tests do for OK. I would have to rely on a control name that these tests do not use so far, and on every dialog having it. Setting the form's DialogResult is what a button with a dialog result does on a modal form, so the closing path is the same. What this leaves out is any extra code in a cancel button's own click handler. That is a limit worth knowing, but not a reason to guess at names.

For the X axis dialog the interesting case is a refusal followed by giving up. The steps type 30 into textBoxFrom against a to of 10, check that OK is refused, and leave the dialog open. Then from must be 0, to must be 10 and split must be 1 on the original object. Today only to is compared, so a dialog that stored from into the caller's object before validating the pair would get past the final assertion. With the new checks it yields 30 where 0 is expected and fails.

I deliberately assert on original and not on the axisProp of the cancelled dialog. The existing comment says the caller's object is changed only by taking axisProp back, so what the dialog holds internally after Cancel is its own affair. Pinning that would forbid an implementation that keeps half-edited values in a private copy, which harms nobody as long as the caller looks at the result first.

The Y axis dialog has several axes behind one set of text boxes, so moving the combo box is a second moment at which values may be stored. The steps enter -20 and 80 for axis 1, switch to axis 0 and stop there. Whatever the dialog does with the typed values at that switch, the caller's axes[1] must still read 0, 100 and 20. Without the switch the case would exercise little beyond what the X axis case does. The typed range is a sensible one, so the switch probably has no reason to object.

For the sequence I reuse the loaded object that the test has just opened and accepted unchanged. Typing "Day run" and a stop time of 30 and then cancelling must leave the name at "Night run". Comparing the name alone would miss the stop time, so I also compare the serialized form from before the dialog with the one after it, which covers every serialized field in one go. One thing still has to be checked: if the dialog asks a question when it is closed with unsaved changes, the run would wait for an answer.

The unit dialog needs a test of its own, because the axis in the existing one has already become psi by the end. A fresh axis in bar with to at 10 and split at 2 goes in, psi is selected, and the dialog is cancelled. Afterwards the unit must be "bar" and the numbers exactly 10 and 2. If the conversion ran on selection, to would come out at roughly 145 and the first numeric check would show it at once. I expect the dialog to convert only on OK, but this is the case whose first run deserves the closest look.

The settings case belongs inside the existing try block, after the save has been confirmed. At that point the file holds ignoreMaxTime, so the steps set the check box to the opposite and cancel. Reading set.xml again must still give ignoreMaxTime, and so must the shared instance. Both matter: a leak into memory alone would reach the disk with the next save. Staying within the try means the finally block restores the settings even if one of these checks fails.

Adding to four of the existing tests, instead of writing five separate ones, has a cost: a failure earlier in a test hides the cancelled part. I accept that because the state each case needs is already there, and because the sequence test already opens a second dialog on the result of the first. Repeating the setup would add more lines than checks.

Nothing that is asserted today is loosened or removed, and Run and the other helpers keep their behaviour. A failed assertion within the steps still surfaces through the exception that Run throws, so the refusal check in the X axis case can sit right beside the click it judges. What the tests then pin down is simple: without an accepted OK, neither the caller's objects nor the stored settings move.

@@ -58,6 +58,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the dialog and runs the steps like a user who then gives up: the steps leave the
+        /// dialog open and it must end with Cancel.
+        /// </summary>
+        private static void RunCancelled(Form dialog, Action<Form> steps)
+        {
+            // Run cancels a dialog that is still open; another result means the steps closed it.
+            Assert.Equal(DialogResult.Cancel, Run(dialog, steps));
+        }
+
         private static T Find<T>(Form dialog, string name) where T : Control
         {
             // Searches nested containers too and takes the first match; a missing name throws
@@ -112,6 +122,19 @@
             Assert.Equal(XAxisProperties.Mode.eFromTo, dialog.axisProp.mode);
             // the caller's object is changed only by taking axisProp back
             Assert.Equal(10.0, original.to);
+
+            // giving up after a refused OK leaves the caller's object alone as well
+            DlgXAxisProperties cancelled = new DlgXAxisProperties();
+            cancelled.axisProp = original;
+            cancelled.isOnline = false;
+            RunCancelled(cancelled, d =>
+            {
+                Find<TextBox>(d, "textBoxFrom").Text = "30";
+                Assert.False(ClickOK(d));
+            });
+            Assert.Equal(0.0, original.from);
+            Assert.Equal(10.0, original.to);
+            Assert.Equal(1.0, original.split);
         }
 
         [Fact]
@@ -159,6 +182,20 @@
             Assert.Equal(0.0, dialog.axisProp[0].from);
             Assert.Equal(100.0, dialog.axisProp[0].to);
             Assert.Equal(100.0, axes[1].to);
+
+            // giving up after switching to the other axis leaves the edited axis as it was
+            DlgYAxisProperties cancelled = new DlgYAxisProperties();
+            cancelled.axisProp = axes;
+            cancelled.indexSelAxis = 1;
+            RunCancelled(cancelled, d =>
+            {
+                Find<TextBox>(d, "textBoxFrom").Text = "-20";
+                Find<TextBox>(d, "textBoxTo").Text = "80";
+                Find<ComboBox>(d, "comboBoxAxis").SelectedIndex = 0;
+            });
+            Assert.Equal(0.0, axes[1].from);
+            Assert.Equal(100.0, axes[1].to);
+            Assert.Equal(20.0, axes[1].split);
         }
 
         [Fact]
@@ -209,6 +246,18 @@
             // OK without any edit must leave HasChanges false for a loaded sequence.
             Assert.Equal(DialogResult.OK, Run(edit, d => ClickOK(d)));
             Assert.False(edit.HasChanges());
+
+            // an edit given up with Cancel leaves the loaded sequence alone
+            string before = SerializationHelper.SerializeObject(loaded);
+            DlgSequence cancelled = new DlgSequence();
+            cancelled.Sequence = loaded;
+            RunCancelled(cancelled, d =>
+            {
+                Find<TextBox>(d, "textBoxName").Text = "Day run";
+                Find<NumericUpDown>(d, "numericUpDownStopTime").Value = 30;
+            });
+            Assert.Equal("Night run", loaded.Name);
+            Assert.Equal(before, SerializationHelper.SerializeObject(loaded));
         }
 
         [Fact]
@@ -242,6 +291,28 @@
         }
 
         [Fact]
+        public void UnitDialogCancelledLeavesTheUnitAndTheAxisRange()
+        {
+            MeasurementViewingOptions options = new MeasurementViewingOptions();
+            YAxisProperties axis = new YAxisProperties();
+            axis.unit = "bar";
+            axis.from = 0;
+            axis.to = 10;
+            axis.split = 2;
+            options.yAxisProperties.Add(axis);
+            string psi = UnitConverter.getPressureUnit(UnitConverter.UnitPressure.psi);
+
+            // The dialog writes into the given axis itself, so it must not do so before OK.
+            DlgUnitProperties dialog = new DlgUnitProperties();
+            dialog.viewingOptions = options;
+            RunCancelled(dialog, d => Find<ComboBox>(d, "comboBoxUnit0").SelectedItem = psi);
+
+            Assert.Equal("bar", axis.unit);
+            Assert.Equal(10.0, axis.to);
+            Assert.Equal(2.0, axis.split);
+        }
+
+        [Fact]
         public void BasicSettingsDialogSavesAChangedValue()
         {
             BasicSettings settings = BasicSettings.getInstance();
@@ -263,6 +334,15 @@
                 BasicSettings saved = BasicSettings.LoadSettingsFile(BasicSettings.SettingsPath + "set.xml");
                 Assert.Equal(ignoreMaxTime, saved.IgnoreMaxMeasureTime);
                 Assert.Equal(BasicSettings.YCombineMode.eSingle, saved.yCombineMode);
+
+                // a change given up with Cancel reaches neither the file nor the settings in use
+                RunCancelled(new DlgBasicSettings(), d =>
+                {
+                    Find<CheckBox>(d, "checkBoxIgnoreMaxMeasureTime").Checked = !ignoreMaxTime;
+                });
+                saved = BasicSettings.LoadSettingsFile(BasicSettings.SettingsPath + "set.xml");
+                Assert.Equal(ignoreMaxTime, saved.IgnoreMaxMeasureTime);
+                Assert.Equal(ignoreMaxTime, BasicSettings.getInstance().IgnoreMaxMeasureTime);
             }
             finally
             {
